The automatic mix can hand the Bass role to a channel that has no pitch at all. A tone channel that sounds without ever producing a detected note, such as a PSG voice held at period 0, is treated as if its median note were 0. That makes it the lowest candidate, so it wins Bass and keeps the real bass line from being recognised. Bass selection should only compare channels whose pitch is known. A channel without detected notes should still take part in the Lead choice as before and still report a median of 0.

Roles are chosen in Assign from per-channel statistics. Channels that are neither Silent, Percussion nor Arpeggio start as Harmony, and these make up the tonal list. Bass is the channel whose Median of detected MIDI notes is lowest, provided it is low enough in absolute terms and far enough below the next lowest. Median returns 0 when the list of notes is empty, and its own comment says such a channel sorts as the lowest.

That 0 is not a pitch, but the bass test reads it as one. A Harmony channel can be audible without any onset being recorded. DetectNote returns early when the state has no tone or a frequency of 0, and StateOf gives frequency 0 for a PSG period of 0 while still calling the channel audible if the volume is non-zero and tone is enabled. A noise-only stretch that stays under the percussion threshold also records no notes. Real notes from either chip come out well above 0. The longest PSG or SCC period still gives a note in the twenties, so a note-less channel always sorts first.

Take a song where SCC1 has median 60, SCC2 median 67, and PSG1 plays tone at period 0 with volume 10. Today tonal is channels 0, 3 and 4. PSG1 is lowest with lowMidi 0 and second is 60, so 0 ≤ 52 and 0 ≤ 55 both hold and PSG1 becomes Bass. If SCC3 is a genuine bass line at median 40, it loses to PSG1 in the same way and stays Harmony, or even becomes Lead. With the fix, the first song gets no Bass, because 60 ≤ 52 fails. In the second, SCC3 at 40 is compared with SCC1 at 60 and correctly becomes Bass.

The cleanest fix is to let Median say "no value" instead of inventing one, so its return type becomes a nullable double that is null for an empty list. Another option is to keep returning 0 and filter on Midis.Count at each call site. That leaves the misleading sentinel in place for the next caller to trip over, and every comparison would need a matching guard. A nullable result makes the compiler point at every place that assumed a number.

The bass step then builds its candidates only from tonal channels that have a median. It pairs each channel with its value, drops the ones without a value and sorts by median. The lowest and the next lowest both come from that list, and the lone-candidate rule applies when exactly one pitched candidate exists. That is deliberate. If the only other Harmony channel has no pitch, there is nothing to measure the five-semitone gap against, so the stricter limit of 45 is the honest test. OrderBy is stable and the input is in channel order, so ties still resolve to the lower channel index, as before. I also compute each median once in the bass step rather than twice.

A note-less channel stays in tonal, because the Lead step chooses from tonal, not from the pitched subset. Its weight there was 0.6, since 0 ≥ 55 is false. With a missing median, the relational pattern `is >= 55` is also false, so the factor stays 0.6 and the Lead choice is unchanged for such channels. I update that comment to say so.

ChannelMix.MedianMidi is a non-nullable double that callers may read, so the parameter pass falls back to 0 when there is no median. The public value is unchanged for every channel. I document on the property that 0 means no detected note, so nobody reads it as a very low pitch.

Several comments become false and need mending. Median's comment must no longer claim a note-less channel sorts lowest. The bass comment should state that only pitched candidates compete and that the lone rule counts pitched candidates. The Lead comment should mention the missing-median case.

Edge cases: if every tonal channel is note-less, pitched is empty and Bass is skipped entirely. Before, the first such channel would have become Bass whenever it stood alone (0 ≤ 45), or whenever the next lowest was a real note. Percussion, Arpeggio and Silent detection is untouched, and so are the per-role settings, the pan alternation and the tempo, apart from which channel ends up as Bass. The tonal list still loses the chosen bass channel through tonal.Remove(lowest), because the deconstructed lowest is the same int channel index as before.

A test should build a small log with one PSG channel at period 0 and non-zero volume next to an SCC channel at a low register. It should assert that the SCC channel is Bass and the PSG channel is Harmony or Lead with MedianMidi 0. A second case should have a single pitched channel at MIDI 48 beside a note-less one and confirm that no Bass is assigned, since 48 exceeds 45. A third should check that a plan whose tonal channels all lack notes contains no Bass.

@@ -17,6 +17,10 @@
     public int Channel { get; init; }
     public ChannelRole Role { get; set; }
     public double AudibleSeconds { get; init; }
+    /// <summary>
+    /// Median MIDI note of the detected onsets, or 0 when the channel sounded without any
+    /// detected note and so has no pitch.
+    /// </summary>
     public double MedianMidi { get; init; }
     public float GainDb { get; set; }
     public float Pan { get; set; }
@@ -246,12 +250,13 @@
         public readonly List<int> Midis = [];
     }
 
-    private static double Median(List<int> values)
-    {
-        if (values.Count == 0) return 0;
+    private static double? Median(List<int> values)
+    {
+        if (values.Count == 0) return null;
         var sorted = values.OrderBy(v => v).ToList();
         // For an even count this takes the upper middle value: {40, 50, 60, 70} gives 60. A
-        // channel with no detected notes gets 0 and sorts as the lowest.
+        // channel with no detected notes has no median at all, rather than a pitch of 0 that
+        // would sort below every real note.
         return sorted[sorted.Count / 2];
     }
 
@@ -276,16 +281,24 @@
             roles[c] = ChannelRole.Harmony;
         }
 
-        // 2) Bass: the lowest (tone channel, low register).
+        // 2) Bass: the lowest (tone channel, low register). Only candidates with detected notes
+        // have a pitch to compare; one that sounded without any onset can neither become Bass
+        // nor count as the next lowest, and it stays in the running for Lead.
         var tonal = Enumerable.Range(0, 8).Where(c => roles[c] == ChannelRole.Harmony).ToList();
-        if (tonal.Count > 0)
-        {
-            int lowest = tonal.OrderBy(c => Median(tracks[c].Midis)).First();
-            double lowMidi = Median(tracks[lowest].Midis);
-            double second = tonal.Where(c => c != lowest).Select(c => Median(tracks[c].Midis)).DefaultIfEmpty(double.MaxValue).Min();
-            // A lone candidate must sit at or below MIDI 45. Otherwise the lowest candidate must
-            // be at or below 52 and at least 5 semitones under the next lowest.
-            if (tonal.Count == 1 ? lowMidi <= 45 : lowMidi <= 52 && lowMidi <= second - 5)
+        var pitched = tonal
+            .Select(c => (Channel: c, Midi: Median(tracks[c].Midis)))
+            .Where(p => p.Midi.HasValue)
+            .Select(p => (p.Channel, Midi: p.Midi.Value))
+            .OrderBy(p => p.Midi)
+            .ToList();
+        if (pitched.Count > 0)
+        {
+            // OrderBy is stable, so on a tie the lower channel index stays the lowest.
+            var (lowest, lowMidi) = pitched[0];
+            double second = pitched.Count > 1 ? pitched[1].Midi : double.MaxValue;
+            // A lone pitched candidate must sit at or below MIDI 45. Otherwise the lowest
+            // candidate must be at or below 52 and at least 5 semitones under the next lowest.
+            if (pitched.Count == 1 ? lowMidi <= 45 : lowMidi <= 52 && lowMidi <= second - 5)
             {
                 roles[lowest] = ChannelRole.Bass;
                 tonal.Remove(lowest);
@@ -296,9 +309,10 @@
         if (tonal.Count > 0)
         {
             // The score is mean volume × audible time, weighted 0.6 when the median is below MIDI
-            // 55. On a tie the stable ordering keeps the lower channel index.
+            // 55 or the channel has no detected notes. On a tie the stable ordering keeps the
+            // lower channel index.
             int lead = tonal.OrderByDescending(c => tracks[c].MeanVolume * Math.Min(tracks[c].Audible, totalSeconds)
-                                                    * (Median(tracks[c].Midis) >= 55 ? 1.0 : 0.6)).First();
+                                                    * (Median(tracks[c].Midis) is >= 55 ? 1.0 : 0.6)).First();
             roles[lead] = ChannelRole.Lead;
         }
 
@@ -309,7 +323,7 @@
         for (int c = 0; c < 8; c++)
         {
             var t = tracks[c];
-            var m = new ChannelMix { Channel = c, Role = roles[c], AudibleSeconds = t.Audible, MedianMidi = Median(t.Midis) };
+            var m = new ChannelMix { Channel = c, Role = roles[c], AudibleSeconds = t.Audible, MedianMidi = Median(t.Midis) ?? 0 };
             switch (roles[c])
             {
                 case ChannelRole.Lead:
